The one-dart question panel (and the two-dart panel built on it) gives a player no way to get unstuck. The only options are guessing a dart or giving up. The panel already knows every finish for the key and which darts have been answered right, so it could show the next right dart on request.

We want a hint option. It puts up the next right dart in a faded colour without counting as an answer or starting a turn. A real answer or a reset clears it. The panel keeps a count of hints used for the current question, and a new question starts that count again.

Today the panel does three things with a question. `CheckAnswer` judges a dart against the finishes for the key. `CheckResult` says whether the darts answered right make a whole finish. The two reset methods start the question again or start a new one. The judging happens inside `CheckAnswer`'s loop over `Finishes(key)`. For each finish it compares `DartAt(f, n)` with the thrown dart, then walks `i` from 0 up to `n` to check that the earlier darts of that finish equal `rightDarts`. Nothing else in the class asks the "which finishes still fit?" question, so nothing can tell the player what would be right next.

A hint has to answer that same question. It takes the first finish whose first `n` darts equal `rightDarts` and reads `DartAt(f, n)` from it. The prefix walk therefore needs to live outside `CheckAnswer`. I plan a private `MatchesSoFar(f, n)` that returns false at the first mismatch. `CheckAnswer` becomes `DartAt(f, n).Equals(dart) && MatchesSoFar(f, n)`. The order is kept deliberately: the current-dart comparison still runs first, exactly as now, so the casts inside `DartAt` happen in the same order and on the same finishes as before. The short-circuit means the prefix is only checked when the dart itself matches, which is also what the old `i < n && right` condition did. For any input the result of `CheckAnswer` is unchanged.

The hint has to stay out of the turn flow. `CheckAnswer` fires the "correct" or "wrong" trigger on the QObj's animator, and that animation's event hands the result to `GameManager.TurnComplete`. A hint must not advance `CurrTurn` or reach the game manager, so it only writes the text of `qObj[n].txt` and fires no trigger. I also don't want to rely on the animator having some extra "hint" state that may not exist in the prefab. Changing the text colour is enough to tell a hint apart from an answered dart. A public `hintColor`, set to `Color.gray` by default, lets the colour be tuned in the inspector next to the slip settings.

Changing the colour means it must be put back. The panel remembers which slot holds a hint (`hintSlot`, -1 when none) and the colour that slot's text had before (`hintSlotColor`). `ClearHint` blanks that text, restores the colour and forgets the slot. Three places need it. `CheckAnswer` calls it just before writing the answered dart, so the answer appears in the QObj's own colour and not greyed. `ResetQValue` calls it before the loop that empties every text, so a retried question doesn't keep a grey slot. `ShowHint` calls it when it moves to a new slot. That last case cannot really happen while `n` only grows through right answers, but it keeps the bookkeeping honest.

The count of hints is a public `HintsUsed` with a private setter, in the same spirit as `CurrTurn`. It only goes up when a hint is put into a slot that doesn't already hold one. Pressing the hint button twice on the same dart costs one hint, not two. After a wrong answer the hint has been cleared by `CheckAnswer`, so asking again for that same dart counts again. That seems fair, since the player saw the answer and still missed it. `Reset` sets the count back to 0 because it means a new question. `ResetQValue` does not, because it is the same question again, and a scoring screen would want to know the player leaned on hints for it. I am noting both rules in the summaries of the two methods.

`ShowHint(key)` returns a bool. It returns false when `rightDarts.Count` has already reached `qObj.Length` (there is no slot left, and `qObj[n]` would be out of range). It also returns false when no finish fits the darts answered so far, and in both cases it touches nothing. A nullable or sentinel `Dart` return is no good, because I shouldn't assume whether `Dart` is a class or a struct. Returning the slot's text is also worse than writing it, because the panel already owns the QObj texts and `DartsComputer.GetTypeCode` is the formatting it uses for answers.

For a concrete case, take the one-dart panel with a single QObj and a key that has an entry in `_1DartDict`. Under the present lines the only possible move is `CheckAnswer`. With the new lines, `ShowHint(key)` finds the one finish. `MatchesSoFar(f, 0)` is trivially true. The finish's `dart1` code is written into `qObj[0].txt` in grey, `HintsUsed` becomes 1 and the call returns true. A second call returns true and `HintsUsed` stays 1. If the player then answers that dart, `CheckAnswer` restores the colour, writes the same code, fires "correct", and `CheckResult` is true exactly as it would be without the hint. For a key with no entry, `Finishes` yields nothing and `ShowHint` returns false with nothing written.

The two-dart panel benefits without any change of its own, since it only overrides `Finishes`. After its first dart is answered right, `n` is 1. `ShowHint` skips finishes whose `dart1` differs from `rightDarts[0]` and shows `dart2` of the first one that fits. This mirrors what `CheckAnswer` would accept for the second dart, because both now go through the same `MatchesSoFar`.

There is one edge I accept rather than guard. If a wrong dart was just shown in slot `n`, a hint overwrites that text, and clearing the hint leaves the slot blank rather than bringing the wrong dart back. The wrong dart was already judged and the next answer overwrites that slot anyway, so remembering it would add state for no visible gain.

`DartAt` casts to `_2Darts` or `_3Darts` by index. `ShowHint` only ever asks for index `n` below `qObj.Length`, which is the same index `CheckAnswer` already asks for. So it relies on the same assumption the class already makes: a panel's finishes probably have at least as many darts as it has QObjs.

The existing expectations about the panel remain. After `Reset` every QObj text is empty, `CheckResult` is false until every slot is answered right, and answering the darts of a finish in order fills each `qObj[i]` with that finish's code. None of that goes through the hint path, and `CheckAnswer`'s outcomes are identical.

A test should pin down several things. `ShowHint` on a fresh question puts the first dart's code in `qObj[0]` and leaves `CurrTurn` and `CheckResult` untouched. Repeating it keeps `HintsUsed` at 1. Answering afterwards restores the text colour and still completes the question. `ResetQValue` keeps the count while `Reset` zeroes it. `ShowHint` returns false once every slot is answered.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Question panel for one-dart finishes, with one QObj per dart. A dart is right when some finish
-/// for the key begins with the darts answered right so far followed by it.
+/// for the key begins with the darts answered right so far followed by it. A hint can put up the
+/// next right dart on its QObj without answering it.
 /// </summary>
 public class _1DartMode : MonoBehaviour
 {
@@ -16,6 +17,10 @@
     public Transform board;
     public float slipRange = 1f;
     public float slipSpeed = 1.5f;
+    /// <summary>
+    /// Colour of a dart put up by ShowHint until it is answered or the question starts again.
+    /// </summary>
+    public Color hintColor = Color.gray;
 
     /// <summary>
     /// Darts of this question answered right so far; GameManager and LevelMode move it on.
@@ -23,10 +28,17 @@
     [HideInInspector]
     public int CurrTurn;
 
+    /// <summary>
+    /// Hints put up for this question; a new question starts it again at 0.
+    /// </summary>
+    public int HintsUsed { get; private set; }
+
     List<Dart> rightDarts = new List<Dart>();
     bool slipping;
     float slipTime;
     Vector3 boardHome;
+    int hintSlot = -1;
+    Color hintSlotColor;
 
     protected virtual IEnumerable<_1Dart> Finishes(int key)
     {
@@ -46,6 +58,17 @@
     }
 
     /// <summary>
+    /// True when the first n darts of the finish are the darts answered right so far.
+    /// </summary>
+    bool MatchesSoFar(_1Dart f, int n)
+    {
+        for (int i = 0; i < n; i++)
+            if (!DartAt(f, i).Equals(rightDarts[i]))
+                return false;
+        return true;
+    }
+
+    /// <summary>
     /// Shows the dart on its QObj, whose animation event hands the result to
     /// GameManager.TurnComplete.
     /// </summary>
@@ -55,15 +78,14 @@
         bool right = false;
         foreach (_1Dart f in Finishes(key))
         {
-            right = DartAt(f, n).Equals(dart);
-            for (int i = 0; i < n && right; i++)
-                right = DartAt(f, i).Equals(rightDarts[i]);
+            right = DartAt(f, n).Equals(dart) && MatchesSoFar(f, n);
             if (right)
                 break;
         }
         if (right)
             rightDarts.Add(dart);
 
+        ClearHint();
         qObj[n].txt.text = DartsComputer.GetTypeCode(dart);
         qObj[n]._anim.SetTrigger(right ? "correct" : "wrong");
     }
@@ -77,22 +99,66 @@
     }
 
     /// <summary>
-    /// The same question again from its first dart.
+    /// Puts up, in hintColor, the next dart of a finish for the key that goes on from the darts
+    /// answered right so far. It plays no animation, so no turn is handed to GameManager.
+    /// False when the question is whole or no finish goes on from those darts.
+    /// </summary>
+    public bool ShowHint(int key)
+    {
+        int n = rightDarts.Count;
+        if (n >= qObj.Length)
+            return false;
+        foreach (_1Dart f in Finishes(key))
+        {
+            if (!MatchesSoFar(f, n))
+                continue;
+            Text txt = qObj[n].txt;
+            if (hintSlot != n)
+            {
+                ClearHint();
+                hintSlot = n;
+                hintSlotColor = txt.color;
+                HintsUsed++;
+            }
+            txt.text = DartsComputer.GetTypeCode(DartAt(f, n));
+            txt.color = hintColor;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes a hint down again, leaving its QObj blank in its own colour.
+    /// </summary>
+    public void ClearHint()
+    {
+        if (hintSlot < 0)
+            return;
+        Text txt = qObj[hintSlot].txt;
+        txt.text = string.Empty;
+        txt.color = hintSlotColor;
+        hintSlot = -1;
+    }
+
+    /// <summary>
+    /// The same question again from its first dart. Hints used on it stay counted.
     /// </summary>
     public void ResetQValue()
     {
         CurrTurn = 0;
         rightDarts.Clear();
+        ClearHint();
         foreach (QObj q in qObj)
             q.txt.text = string.Empty;
     }
 
     /// <summary>
-    /// A new question: the board goes back in place and stops.
+    /// A new question: the board goes back in place and stops, and the hint count starts again.
     /// </summary>
     public void Reset()
     {
         ResetQValue();
+        HintsUsed = 0;
         StopSlip();
     }
 
